When the friend screen first opens, its three badges can show numbers that are too high. They include relations from the server reply that have no matching detail row, although the same load deletes those relations from local storage moments later. The player sees, for example, a pending request that no longer exists locally, and the number drops without explanation once a sub-screen closes and the badges are recounted. The badges should match the relations left in storage from the moment the screen opens, and the refresh on returning from a sub-screen should keep working as it does today.

The load callback tallies the badges inside the loop over `relationList`. Each relation the server sends can raise `applingCount`, `cheerCountInt` or `getCountInt`, and the three sprites are set right after the relations are written with `UpdateAll` and `InsertAll`. At that point the sync is not finished. At the end of the callback, `deleteList2` collects every relation whose `fromId` has no row in `FriendDetailModel`, and each of those is deleted. The badges have already counted them, and nothing in that last step corrects the sprites.

So the cause is ordering: the numbers describe the reply, while storage ends up holding a subset of it. `UpdateView` recounts from local storage with the same three rules, so it gives the right answer, but only later. The cheer and list screens call it on this controller as they pop, which is when a wrong number would silently correct itself.

Take a reply with relations 101, 102 and 103, where 101 and 102 are friends not yet cheered today, 103 has `isFriend` 0 and `applying` 0, and only 101 and 102 have detail rows, new or older. Under the present lines the cheer badge is set to 2 and the accept badge to 1, then 103 is deleted. The first recount afterwards turns the accept badge to 0, though the player has accepted nobody. With the count taken after the deletion, the cheer badge is 2 and the accept badge is 0 from the start. If 103 does have a detail row, it survives and both orders give 2 and 1, so an ordinary load looks the same.

The simplest repair is to count once, after the last deletion, from what is stored. I considered keeping the tally in the loop and skipping relations absent from `detailList`, but that would be wrong in the other direction: the existing comment says a relation survives if some detail row, new or older, matches, so an older stored detail is enough. Subtracting the entries of `deleteList2` afterwards is no better, because that query selects only `fromId`, so those objects probably carry none of the flags the three rules need.

Calling `UpdateView` directly at the end of the callback would give correct numbers too, but it also calls `friendStatusController.Show`, which has nothing to do with the pruning and should not need to run again just to fix the badges. I therefore move the counting and sprite work into `UpdateBadgeCounts` and let `UpdateView` call that before showing the status. The callback then uses only the counting half. This also leaves a single copy of the three rules, so the opening numbers and the refreshed ones cannot drift apart.

For callers, `UpdateView` keeps its name, its public access and its order: badges first, then the status. The popping screens need no change. The callback loses its three local counters, and the comment above the relation loop has to stop claiming that the counts are tallied there.

One consequence needs a look. The badges are now set at the end of the callback, so an exception thrown earlier in the sync would leave them untouched, where today they might already have been filled in. I accept that, since a number taken from a half-finished sync is the very thing being fixed. The recount also depends on `FriendRelationModelDao` reflecting rows deleted through `StorageManagerFacade`; the refresh after a sub-screen probably relies on similar behaviour already, but it still has to be checked that the DAO keeps no stale list of its own.

A test should load a reply containing one relation without any detail row and check that the opening badges leave it out, then call `UpdateView` with storage unchanged and check that all three stay put. A second case should give a relation only an older stored detail and none in `detailList`, and expect it to be counted. A third, where every relation has a detail, should pin the ordinary numbers.

@@ -147,9 +147,6 @@
 			IList relationList = (IList)Json.Deserialize((string)dic["relationList"]);
 			IList detailList = (IList)Json.Deserialize((string)dic["detailList"]);
 			string time = (string)dic["time"];
-			int applingCount = 0;
-			int cheerCountInt = 0;
-			int getCountInt = 0;
 			// The server time, in yyyyMMddHHmmss form, becomes the date that all cheer checks and
 			// the countdown use.
 			dateTime = DateTime.ParseExact(time, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
@@ -165,8 +162,8 @@
 			List<FriendRelationModel> keepList1 =new List<FriendRelationModel>();
 			List<FriendRelationModel> addList =new List<FriendRelationModel>();
 			// For each relation from the server, unknown ids are created and queued for insert.
-			// Known ones are queued for update only when SetJson reports a change. The three badge
-			// counts are tallied from the merged values.
+			// Known ones are queued for update only when SetJson reports a change. The badges are
+			// not counted here, because some of these relations may still be pruned below.
 			foreach(IDictionary d in relationList){
 				bool isNew = false;
 				int fromId = int.Parse(d["fromId"].ToString());
@@ -182,22 +179,10 @@
 				}else if(change){
 					keepList1.Add(model);
 				}
-				if(model.isFriend == 0 && model.applying == 0){
-					applingCount ++;
-				}
-				if(model.isFriend == 1 && !model.IsDoneCheer(dateTime)){
-					cheerCountInt++;
-				}
-				if(model.yesterdayCheer == 1 && !model.IsDoneGetCheer(dateTime)){
-					getCountInt ++;
-				}
 				keep.Add(model.fromId);
 			}
 			SingletonMonoBehaviour<StorageManagerFacade>.Instance.UpdateAll(keepList1);
 			SingletonMonoBehaviour<StorageManagerFacade>.Instance.InsertAll(addList);
-			getCheerCount.sprite = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer(EnumSpriteType.CardCount, getCountInt + string.Empty);
-			cheerCount.sprite = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer(EnumSpriteType.CardCount, cheerCountInt + string.Empty);
-			acceptCount.sprite = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer(EnumSpriteType.CardCount, applingCount + string.Empty);
 
 			// Any stored relation whose fromId wasn't in the reply is deleted, so local relations
 			// match the server list.
@@ -255,6 +240,10 @@
 			foreach(FriendRelationModel m in deleteList2){
 				SingletonMonoBehaviour<StorageManagerFacade>.Instance.DeleteDB(m);
 			}
+
+			// Must come after the last deletion, so that relations dropped for lack of a detail
+			// row don't show up in the badges.
+			UpdateBadgeCounts();
 		});
 	}
 
@@ -265,9 +254,10 @@
 		timeTitle.text = String.Format ("日付の更新まであと{0}時間{1}分{2}秒", 23 - time.Hour, 59 - time.Minute, 59 - time.Second);
 	}
 
-	public void UpdateView(){
-		// Recounts the badges from local storage with the same three rules used in Awake, without
-		// calling the server; the sub-screens call this when they close.
+	void UpdateBadgeCounts(){
+		// Counts the three badges from the relations in local storage, without calling the server.
+		// Awake uses this once its sync is complete, and UpdateView uses it for every refresh, so
+		// both always show the same numbers for the same stored relations.
 		int applingCount = 0;
 		int cheerCountInt = 0;
 		int getCountInt = 0;
@@ -286,6 +276,12 @@
 		getCheerCount.sprite = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer(EnumSpriteType.CardCount, getCountInt + string.Empty);
 		cheerCount.sprite = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer(EnumSpriteType.CardCount, cheerCountInt + string.Empty);
 		acceptCount.sprite = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer(EnumSpriteType.CardCount, applingCount + string.Empty);
+	}
+
+	public void UpdateView(){
+		// The sub-screens call this when they close; it recounts the badges and then shows the
+		// status again.
+		UpdateBadgeCounts();
 		FriendDetailModel tmp = new FriendDetailModel ();
 		friendStatusController.Show (tmp, dateTime, true);
 	}
